Assigning a new power, heart rate or cadence source to a bike device set can fail halfway. The old source is already gone by then, while the role shows the new source as assigned although only some of its devices, or none, deliver samples.

A failed assignment should leave the role with the source it had before, or empty if it had none, and leave no subscriptions from the rejected source. The caller should get an InvalidOperationException that names the role, the rejected source type and what the role holds now, with the underlying error attached. Successful assignments and clearing a role stay as they are.

SetSourceInternal replaces a role in two steps. If the role is mapped, it calls RemoveSourceInternal for the current source, and then it calls AddSourceInternal for the new one. Nothing connects the two steps, so an exception in the second one leaves the result of the first in place. The old source is gone, and nothing in the method remembers which one it was.

AddSourceInternal has its own halfway state. It writes the new source into sampleSourceMapping first and only then walks the devices with ForEach, adding DeviceSampleChanged to each. If one device fails, the devices before it stay subscribed, the ones after it never are, and the mapping still claims the role is filled. That is worse than an empty role, because anyone asking for the source gets one back and has no sign that its samples are missing.

The exception is also poor. Whatever the device list or the subscription throws reaches the caller raw, with no hint of which role was being set or which source was refused. I know that BikeManager handles all three roles, and that a set is also built with an initializer when sample source data is turned back into a source. In both places a bare NullReferenceException says very little about which role went wrong.

A concrete case: Power is held by source A with device a, and the caller assigns source B, whose SourceDevices yields b and then a null entry. Today A is detached, Power is mapped to B, b is subscribed, and the null entry throws a NullReferenceException. The set ends up with B as its power source and only half of it wired. With the new code, b is unsubscribed again, the Power entry is removed, A is attached once more, and the caller receives an InvalidOperationException saying that B's type could not be set as the Power source and that A's type stays in place.

A second case: Cadence is empty and the new source throws as soon as its devices are listed. AddSourceInternal asks for the device list before it touches the mapping, so nothing is subscribed and the role is still unmapped at that point. There is no previous source to put back, so the message says the role stays empty. Today the role also ends up empty in this case, but the caller sees only the source's own error without the role.

I put the undo in two layers because each method knows a different half. AddSourceInternal knows exactly which devices it has subscribed, so it keeps a list of them, and on failure it drops the mapping entry and unsubscribes those devices before rethrowing. SetSourceInternal knows which source was there before, so it does the restoring and the wording. The list matters: calling RemoveSourceInternal to clean up would probably go over every device of the rejected source, including the null entry that caused the failure, and throw again.

The alternative I considered is attaching the new source before detaching the old one, so that nothing ever has to be restored. The order here is deliberate, though: the comment on SetSourceInternal says the old subscriptions are dropped first, and the device difference is worked out against what is mapped at that moment. With the old source still mapped, a device that both sources share would count as already used, and detaching would need its own comparison. Assigning the same source again, to pick up devices it has gained, would also stop subscribing them. Keeping the order and undoing on failure avoids all of that. For the same reason the mapping is still written before the subscriptions, so a sample raised while subscribing finds its role mapped as it does now.

Some limits remain. If the previous source itself can no longer be attached, its exception goes to the caller from inside the catch block and the role ends up empty rather than half wired, because AddSourceInternal cleans up after itself there too. If detaching the old source fails, that happens before the try block and behaves as it does today. Clearing a role with null returns before any of this code, so it is unaffected as well.

Apart from the state the set is left in, the one visible difference for callers is the exception thrown when attaching fails. Code that catches a specific type around these setters would now have to look at InnerException, which holds the original error; whether anything does so still has to be checked. Because the setters are where callers meet this, I document the exception on PowerSource and say there that the other two roles behave the same way.

Tests should use a stub source whose device list ends in a null entry. One should assign it over a working source and assert the InvalidOperationException, the inner exception, that the role returns the old source, and that a sample from the old device is still raised. Another should assign it to an empty role and assert that the role is null and that the stub's first device has no handler left. A plain replacement should be pinned too, so that the normal path stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Assigns one sample source to each role (power, heart rate, cadence) and merges their device
  * samples into one stream. Setting a role subscribes to the devices of the new source that no
- * other role already uses, and clearing it unsubscribes those devices. When a device raises a
+ * other role already uses, and clearing it unsubscribes those devices. If a new source cannot be
+ * attached, the role goes back to the source it had before. When a device raises a
  * sample, it is kept only if the sender is the source mapped for that sample's role and the
  * validator accepts it. The latest kept sample per attribute is stored and re-raised through a
  * weak event.
@@ -65,6 +66,10 @@
         public bool ReadyForTraining => this.PowerSource != null;
         public bool IsPowerFromSpeed => this.PowerSource?.Type == SampleSourceType.ClassicTrainer;
 
+        /// <summary>
+        /// Source of the Power role. Like the other two roles, assigning a source that cannot be
+        /// attached throws an InvalidOperationException and leaves the role as it was.
+        /// </summary>
         public ISampleSourceSerializable PowerSource
         {
             get => GetSourceInternal(SydenorAttribute.Power);
@@ -97,7 +102,9 @@
 
         /// <summary>
         /// Null clears the role. Otherwise any source already in the role is detached first, so its
-        /// device subscriptions are dropped before the new source is attached.
+        /// device subscriptions are dropped before the new source is attached. If attaching fails,
+        /// the earlier source is attached again and the error is reported with the role and the
+        /// rejected source.
         /// </summary>
         private void SetSourceInternal(ISampleSourceSerializable source, SydenorAttribute type)
         {
@@ -106,11 +113,25 @@
                 RemoveSourceInternal(GetSourceInternal(type), type);
                 return;
             }
-            if (this.sampleSourceMapping.ContainsKey(type))
-            {
-                RemoveSourceInternal(GetSourceInternal(type), type);
-            }
-            AddSourceInternal(source, type);
+            var previous = GetSourceInternal(type);
+            if (previous != null)
+            {
+                RemoveSourceInternal(previous, type);
+            }
+            try
+            {
+                AddSourceInternal(source, type);
+            }
+            catch (Exception error)
+            {
+                if (previous != null)
+                {
+                    AddSourceInternal(previous, type);
+                }
+                var outcome = previous == null ? "the role stays empty" : $"{previous.Type} stays in place";
+                throw new InvalidOperationException(
+                    $"Could not set {source.Type} as the {type} source, {outcome}: {error.Message}", error);
+            }
         }
 
         private List<BaseDevice> RemovedSampleSourceDevices(ISampleSource source)
@@ -157,6 +178,10 @@
             }
         }
 
+        /// <summary>
+        /// Maps the source to the role and subscribes its unused devices. When a device cannot be
+        /// subscribed, the ones before it are unsubscribed and the role is left unmapped.
+        /// </summary>
         private void AddSourceInternal(ISampleSourceSerializable source, SydenorAttribute type)
         {
             if (source == null)
@@ -167,10 +192,20 @@
             // Must follow AddedSampleSourceDevices: inserting first would count the new source's
             // own devices as already used, and none would be subscribed.
             this.sampleSourceMapping[type] = source;
-            if (sampleSourceDevices.Count > 0)
-            {
-                sampleSourceDevices
-                    .ForEach(d => d.SampleChanged += DeviceSampleChanged);
+            var subscribedDevices = new List<BaseDevice>(sampleSourceDevices.Count);
+            try
+            {
+                foreach (var device in sampleSourceDevices)
+                {
+                    device.SampleChanged += DeviceSampleChanged;
+                    subscribedDevices.Add(device);
+                }
+            }
+            catch
+            {
+                this.sampleSourceMapping.Remove(type);
+                subscribedDevices.ForEach(d => d.SampleChanged -= DeviceSampleChanged);
+                throw;
             }
         }
 
